The hand-built crate path in the crate-opening tests always uses the same crate: one coin reward of amount 1, opened and tapped once to reach the recap. Every test that builds its own queue therefore covers only the single-card case. Nothing checks how a custom crate with several rewards deals its cards, builds its recap or closes when it is the last crate. The helper should let a test choose the rewards while keeping today's default. New cases should pin down multi-reward dealing, the recap count and the close signal.

Today OpenOne fetches crate id 1 from the game data and pairs it with a fixed list holding one CrateRewardVO of type Currency, value 3 and amount 1. It shows the Special content and the controller, calls Init with a one-crate queue, runs the engine for 3 s and taps once. With a single reward, that one tap brings up the recap, so the next tap acts on the last crate in the queue. The level-up, battle and main-screen cases all depend on this.

The weakness is that the reward list is fixed inside the helper. Only the quest chest can show a crate with more than one reward, and the quest chest is driven by the server claim. Any test that wants a multi-reward crate without that path has to copy the whole body of OpenOne. The recap test proves the flow only for the wooden and iron crates as the claim produces them. There is no direct check that a queue handed to Init deals exactly one card per reward, or that a last crate with several rewards still closes cleanly.

I want OpenOne to accept the rewards as a params array of CrateRewardVO. It should hand back the captured output of its taps through an out string, and tap once per reward so it always stops on the recap. The existing parameterless calls must keep working unchanged. A thin overload OpenOne() forwards to the new form with the same single coin reward (Currency(3, 1)) and discards the output. The level-up test and its three cases then behave exactly as before.

I also want a small static helper, Currency(value, amount), that builds a currency CrateRewardVO. Then the tests do not repeat the object initializer. It is used only for currency rewards, which is the one reward type this file already builds by hand, so I stay with CrateRewardType.Currency. I could change the return type to string instead of adding an out parameter, but the helper returns the content object today. Keeping that, and adding the output as an out argument ahead of the params array, stays closest to the present shape.

The tap count follows from what the recap test already shows. In the wooden crate, which has two rewards, the first card is dealt when the crate opens. Two taps then bring the recap. For a hand-built crate with one reward, the current single tap also lands on the recap. So the number of taps needed equals the number of rewards, and the helper loops rewards.Length times, concatenating each Tap result into the output. For the default single coin reward that is still exactly one tap with the default 3 s wait, identical to today.

The new test opens a crate with three currency rewards: value 3 (coins), value 2 (iron) and value 0 (bucks), each of amount 1. Under the present code this cannot be expressed without copying the helper. Under the new code, OpenOne taps three times. The first two taps each deal a card, so the captured output should contain two "plays CardAppear". The third brings the recap, which plays CratePackYouGot once per item, so three of them. The recap screen should be shown and the reward screen hidden, and Row0 should hold three children. This matches how the iron crate's three rewards fill Row0 in the recap test.

Counting CardAppear only inside the captured taps matters. The first card is dealt during the Engine.Run(3) after Init, which is not part of the captured output. Asserting two rather than three therefore pins down the dealing once per reward and twice after the opening card. It also catches a double deal on a tap, which the recap test already guards for the crate change.

The second addition extends the main-screen case of the level-up test rather than weakening any of its checks. After the existing single-reward close has counted one OnCreateRewardClose, the test opens a last crate with two rewards (coins and iron). That takes two taps to reach the recap. One more short tap then closes it. The closed counter must go from 1 to 2, not 3, and Special and CrateOpening must both be hidden again. This shows that a longer last crate still fires the close signal exactly once and hides both screens.

Edge cases: an empty params array would give a crate with no rewards and no taps. Nothing calls it that way, and I do not add such a case, since how the controller treats an empty reward list is probably undefined. The Currency values I use are the resource slots named in the class's claim test (bucks, unused, iron, coins). I avoid the unused slot 1.

The file header says the hand-built tests use a one-crate queue. That stays true, but it should now say that the test chooses the rewards. The OpenOne summary currently says it uses one currency reward and taps once. I reword it to say it taps once per reward and ends on the recap, and I fix the inline comment that calls the only reward one currency item.

@@ -1,6 +1,6 @@
 /*
  * Drives the crate-opening flow through the host's own input lines. Each test either starts the
- * game and claims the quest chest, or builds a one-crate queue by hand. It then taps through the
+ * game and claims the quest chest, or builds a one-crate queue by hand with the rewards it picks. It then taps through the
  * cards with Special's OnClicked. Finally it checks the controller's labels, the models and the
  * printed output. The seed and rewards in the class summary give the expected figures of the
  * quest-chest tests.
@@ -38,6 +38,12 @@
     private static string Tap(float wait = 3) => Output("send Special OnClicked", "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     private static string Claim() => Output("send QuestCrate OnClick", "wait 3");
+
+    /// <summary>
+    /// Builds one currency reward for a hand-built crate. The value is the resource slot, in the
+    /// order bucks, unused, iron and coins.
+    /// </summary>
+    private static CrateRewardVO Currency(int value, int amount) => new CrateRewardVO { Type = CrateRewardType.Currency, Value = value, Amount = amount };
 
     /// <summary>
     /// Uses activeInHierarchy, so an object whose parent is inactive also counts as not shown.
@@ -150,20 +156,41 @@
     }
 
     /// <summary>
-    /// Opens a single hand-built crate with one currency reward and taps once, so the next tap acts
+    /// Opens a single hand-built crate with one coin reward and taps once, so the next tap acts
     /// on the last crate in the queue.
     /// </summary>
-    private OpenCrateFullscreenContent OpenOne()
+    private OpenCrateFullscreenContent OpenOne() => OpenOne(out _, Currency(3, 1));
+
+    /// <summary>
+    /// Opens a single hand-built crate with the given rewards and taps once per reward, so it ends
+    /// on the recap and the next tap acts on the last crate in the queue. The output holds what
+    /// the taps printed, not the opening of the first card.
+    /// </summary>
+    private OpenCrateFullscreenContent OpenOne(out string output, params CrateRewardVO[] rewards)
     {
         var content = Find<OpenCrateFullscreenContent>("Special");
         content.gameObject.SetActive(true);
         controller.gameObject.SetActive(true);
-        // Takes the crate with id 1 from the game data. Its only reward is one currency item.
-        var crate = new CrateOpeningVO { Crate = Resolve<GameDataModel>().CrateModel.Get(1), Rewards = new List<CrateRewardVO> { new CrateRewardVO { Type = CrateRewardType.Currency, Value = 3, Amount = 1 } } };
+        // Takes the crate with id 1 from the game data and gives it the chosen rewards.
+        var crate = new CrateOpeningVO { Crate = Resolve<GameDataModel>().CrateModel.Get(1), Rewards = new List<CrateRewardVO>(rewards) };
         content.Init(new Queue<CrateOpeningVO>(new[] { crate }));
         Engine.Run(3);
-        Tap();
+        output = "";
+        for (var i = 0; i < rewards.Length; i++)
+            output += Tap();
         return content;
+    }
+
+    [Fact]
+    public void AHandBuiltCrateDealsOneCardPerRewardBeforeItsRecap()
+    {
+        // Coins, iron and bucks. The first card is dealt on opening, the next two taps deal one
+        // card each, and the third brings the recap with one item per reward.
+        OpenOne(out var output, Currency(3, 1), Currency(2, 1), Currency(0, 1));
+        Assert.True(Shown("recapRewardScreen") && !Shown("rewardScreen"));
+        Assert.Equal(3, Find<Transform>("Row0").childCount);
+        Assert.Equal(2, Regex(output, "plays CardAppear"));
+        Assert.Equal(3, Regex(output, "plays CratePackYouGot"));
     }
 
     [Fact]
@@ -199,6 +226,13 @@
         Assert.Equal(1, closed);
         Assert.False(Shown("Special") || Shown("CrateOpening"));
         Assert.True(Find<Canvas>("HUD").enabled);
+
+        // A last crate with two rewards needs one more tap to reach its recap, and closing it
+        // still fires the signal only once and hides both crate screens again.
+        OpenOne(out _, Currency(3, 1), Currency(2, 1));
+        Tap(0.1f);
+        Assert.Equal(2, closed);
+        Assert.False(Shown("Special") || Shown("CrateOpening"));
     }
 
     [Fact]
